Several parts of the package tool are tested with a single example only. Loading a plain file is tried with one ASCII string, so nothing shows whether the reported length counts bytes or characters, or how an empty file or a second file loaded into the same form behaves. The version check's "rejected" cases also change letter case, so none of them shows which field caused the rejection. The header CRC is never compared across two form instances or with more than one seller. AES is tried only at one length and with an all-zero key. These edge cases should be covered.

The plain-file test writes "hello world" into a temp file, browses to it and checks the hash, the "not XNA Pay file" log line, the product name and the memo "File length:11". For an ASCII string, 11 characters and 11 bytes are the same number. A form that reported the string length instead of the byte length would pass this test. An empty file, which is the obvious edge for both hashing and the length text, is never loaded either.

I add a theory that runs the same checks over several contents, each with an explicit expected length. An empty string gives 0 and "a" gives 1. "line one\r\nline two" is 8 + 2 + 8 = 18 bytes. "Übersicht 数据" is 12 characters but 17 bytes in UTF-8: the Ü takes two bytes, "bersicht" eight, the space one and the two CJK characters three each. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark, so those 17 bytes are exactly what lands on disk. Under the current test only the 11-byte ASCII case is pinned. Under the theory, "File length:17" separates byte counting from character counting. I write the numbers out instead of computing them with an encoding call, so the test states the expectation instead of repeating the implementation.

The hash assertion in the theory stays the same as in the existing fact: SHA-512 over the bytes actually read back, compared ignoring case. For the empty file this is the digest of zero bytes, so the form has to handle a zero-length read cleanly. I keep the "It is not XNA Pay file!" check in every case. An empty or very short file is exactly where header parsing could go wrong, and the user should still see the plain-file message.

A related gap is state carried between loads. The existing fact opens a fresh form for one file. A user who browses to one file and then another in the same window has to see only the second. I add a fact that loads "hello world" first and then a four-byte binary file { 0, 255, 0, 128 }. It asserts that txtFileName, txtCRC, txtProductName and txtProductMemo all describe the second file, with "File length:4". The binary content also covers bytes that are not valid text, which the ASCII example never touches.

The version check accepts ("PF1", 1, "XNA"). Its comment says each rejected case changes one field against the accepted one, but all three rejected calls use lowercase "pf…" and a lowercase coin. ("pf1", 2, "xna") therefore differs from the accepted call in header case, version and coin case. If UnpackFileVersionCheck compares strings case-sensitively, it rejects that call on the header alone and the version is never shown to matter. The comment is false as it stands.

I keep the three lowercase calls, since dropping a check is not what I want, and correct the comment to say they differ in case as well. Then I add cases that differ from the accepted call in exactly one field: ("PF2", 1, "XNA"), ("PF1", 2, "XNA"), ("PF1", 0, "XNA") and ("PF1", 1, "BTC"). I also add two truncated strings, ("PF", 1, "XNA") and ("PF1", 1, "XN"), so a prefix or StartsWith comparison is caught. The fourth argument stays fixed at 1 as before, so the earlier comment that only header, version and coin vary is still true.

The CRC test sets every signed box to "1", changes each box to "2" in turn, and checks that txtSign stays out of the CRC. It then adds a single seller and checks that the CRC changes. That shows the seller list is signed, but only that going from empty to one entry makes a difference. A header builder that signs only the first seller, or only the count of sellers, would pass.

I keep the single-seller check, now stored as strOneSeller. I then add a second seller "XOtherSeller" and assert that the result differs from both the base and the one-seller value. The comment about the seller list being signed still holds, and I extend it to cover the whole list.

A separate concern is that the CRC is what a package is verified against. It is computed when packing in one form instance and checked again in another, after the file is loaded back. The existing test only compares CRCs inside a single form. I add a fact with a helper that opens a fresh form and sets box i to the value i + 1, so every box holds a different value instead of all holding "1". The helper runs PackFileSecretHeader and PackFileSecretHeaderGetCRC twice and asserts both results match, then closes the form and returns the CRC. Calling the helper twice has to give the same CRC, and it must match the 32 uppercase hex pattern the existing test already uses. I open the two forms one after the other, not at once, because two main windows alive together is not something the other tests do and could bring in side effects of its own. All values set are small integers, so txtPercent and txtPrice get numeric text just as in the existing test.

The AES test encrypts 70000 random bytes with a key and IV that are all zero, checks that the ciphertext differs from the plaintext, and checks the round trip. This leaves two weaknesses. It tries only one length, and the lengths most likely to break a streaming cipher wrapper are 0, 1 and the values next to the 16-byte block size, where the last partial block and the padding are handled. It also never shows that the key or IV has any effect. An all-zero key is a poor sole fixture, because a crypter that ignored its key material could still round-trip.

I add a small private helper that builds a 32-byte key and a 16-byte IV from a seeded Random. Runs stay repeatable, and neither array is all zero. A theory then round-trips lengths 0, 1, 15, 16, 17 and 65536, each filled from Random seeded with its length. It uses the same rewind-before-decrypt pattern as the existing test and also asserts that the ciphertext is never shorter than the input. I don't assert an exact padded length: the existing comment only says the ciphertext "can be longer", and I don't want to tie the test to one padding mode.

The last new fact encrypts 1000 bytes under one key and IV and checks three things. Encrypting again with the same seed gives identical ciphertext, which confirms the comparison is fair. Swapping in a different key with the same IV changes the ciphertext. Swapping in a different IV with the same key also changes it. The IV assertion is deliberate: the constructor takes an IV, and a mode that ignores it would show up here. Inside that fact I name the lambda parameter differently from the local tuple, because C# does not let a lambda parameter reuse the name of a local in the enclosing scope.

Adding AES tests after the existing one makes the file's opening comment wrong, since it speaks of "the last test". I change that sentence to say the last tests exercise AesCrypter without a form, over several lengths and keys. Existing assertions, names and helper calls stay as they are. Every new call goes through FormHelper members that the file already uses (Open, Browse, Text, Set, Click, Call), through AesCrypter as already constructed, or through the standard library, so no new import is needed.

@@ -3,8 +3,8 @@
  * end to end: hashing a plain file, packing it with a signed header, verifying and unpacking it,
  * and splitting the payment between issuer and sellers. The tests from PackFile onward start a
  * node with StartNode and create fresh addresses with getnewaddress, so balances begin at zero.
- * The header checks call the form's private methods through Call. The last test exercises
- * AesCrypter without any form.
+ * The header checks call the form's private methods through Call. The last tests exercise
+ * AesCrypter without any form, over several lengths and keys.
  */
 using Obmevio;
 using System;
@@ -35,6 +35,44 @@
       Assert.Equal(Path.GetFileName(strFile), FormHelper.Text(form, "txtProductName"));
       // "hello world" is 11 bytes, so the memo reads "File length:11".
       Assert.Equal("File length:11", FormHelper.Text(form, "txtProductMemo"));
+      form.Close();
+    }
+
+    [Theory]
+    [InlineData("", 0)]
+    [InlineData("a", 1)]
+    [InlineData("line one\r\nline two", 18)]
+    [InlineData("Übersicht 数据", 17)]
+    public void LoadingAPlainFileCountsBytesNotCharacters(string strContent, int nLength)
+    {
+      // File.WriteAllText writes UTF-8 without a byte order mark, so "Übersicht 数据" is 12
+      // characters but 17 bytes, and the line break counts as the two bytes of "\r\n".
+      frmMain form = FormHelper.Open();
+      string strFile = Path.GetTempFileName();
+      File.WriteAllText(strFile, strContent);
+      FormHelper.Browse(form, strFile);
+      Assert.Equal(BitConverter.ToString(SHA512.Create().ComputeHash(File.ReadAllBytes(strFile))).Replace("-", ""), FormHelper.Text(form, "txtCRC"), StringComparer.OrdinalIgnoreCase);
+      Assert.Contains("It is not XNA Pay file!", FormHelper.Text(form, "txtLog"));
+      Assert.Equal("File length:" + nLength, FormHelper.Text(form, "txtProductMemo"));
+      form.Close();
+    }
+
+    [Fact]
+    public void BrowsingASecondPlainFileReplacesTheFirstOnesFields()
+    {
+      // Loading one plain file after another in the same form must show only the second file, with
+      // nothing left over from the first. The second file holds bytes that are not text.
+      frmMain form = FormHelper.Open();
+      string strFirst = Path.GetTempFileName();
+      File.WriteAllText(strFirst, "hello world");
+      string strSecond = Path.GetTempFileName();
+      File.WriteAllBytes(strSecond, new byte[] { 0, 255, 0, 128 });
+      FormHelper.Browse(form, strFirst);
+      FormHelper.Browse(form, strSecond);
+      Assert.Equal(strSecond, FormHelper.Text(form, "txtFileName"));
+      Assert.Equal(BitConverter.ToString(SHA512.Create().ComputeHash(File.ReadAllBytes(strSecond))).Replace("-", ""), FormHelper.Text(form, "txtCRC"), StringComparer.OrdinalIgnoreCase);
+      Assert.Equal(Path.GetFileName(strSecond), FormHelper.Text(form, "txtProductName"));
+      Assert.Equal("File length:4", FormHelper.Text(form, "txtProductMemo"));
       form.Close();
     }
 
@@ -125,11 +163,19 @@
       // between cases.
       Func<string, int, string, bool> check = (strHeader, nVersion, strCoin) => (bool) FormHelper.Call(form, "UnpackFileVersionCheck", strHeader, nVersion, 1, strCoin);
       Assert.True(check("PF1", 1, "XNA"));
-      // Each rejected case changes one field against the accepted one: the header text, the
-      // version 2 or the coin.
+      // These lowercase cases differ from the accepted one in letter case as well as in the header
+      // text, the version 2 or the coin.
       Assert.False(check("pf2", 1, "xna"));
       Assert.False(check("pf1", 2, "xna"));
       Assert.False(check("pf1", 1, "btc"));
+      // Each of these changes exactly one field against the accepted one, so a rejection can only
+      // come from that field. The shortened strings catch a prefix comparison.
+      Assert.False(check("PF2", 1, "XNA"));
+      Assert.False(check("PF1", 2, "XNA"));
+      Assert.False(check("PF1", 0, "XNA"));
+      Assert.False(check("PF1", 1, "BTC"));
+      Assert.False(check("PF", 1, "XNA"));
+      Assert.False(check("PF1", 1, "XN"));
       form.Close();
     }
 
@@ -165,8 +211,39 @@
       FormHelper.Set(form, "txtAddressSeller", "XSeller");
       FormHelper.Click(form, "llSellerAdd_LinkClicked");
       // Adding a seller changes the CRC, so the seller list is signed too.
-      Assert.NotEqual(strBase, crc());
-      form.Close();
+      string strOneSeller = crc();
+      Assert.NotEqual(strBase, strOneSeller);
+      // A second seller changes it again, so the whole list is signed and not only its first entry.
+      FormHelper.Set(form, "txtAddressSeller", "XOtherSeller");
+      FormHelper.Click(form, "llSellerAdd_LinkClicked");
+      string strTwoSellers = crc();
+      Assert.NotEqual(strBase, strTwoSellers);
+      Assert.NotEqual(strOneSeller, strTwoSellers);
+      form.Close();
+    }
+
+    [Fact]
+    public void HeaderCrcDependsOnlyOnTheFields()
+    {
+      // A package is signed in one form and verified in another, so two fresh forms holding the
+      // same values must give the same CRC. Each box gets its own value this time.
+      string[] boxes = { "txtAddressIssue", "txtPercent", "txtPrice", "txtTSecret", "txtCRC", "txtProductName", "txtProducer", "txtProductCapability", "txtProductUsage", "txtProductParams", "txtProductContact", "txtProductMemo", "txtProductType" };
+      Func<string> crcOfFreshForm = () =>
+      {
+        frmMain form = FormHelper.Open();
+        for (int i = 0; i < boxes.Length; i++)
+          FormHelper.Set(form, boxes[i], (i + 1).ToString());
+        FormHelper.Call(form, "PackFileSecretHeader");
+        string strFirst = (string) FormHelper.Call(form, "PackFileSecretHeaderGetCRC");
+        // Building the header a second time on the same form must not change the CRC.
+        FormHelper.Call(form, "PackFileSecretHeader");
+        Assert.Equal(strFirst, (string) FormHelper.Call(form, "PackFileSecretHeaderGetCRC"));
+        form.Close();
+        return strFirst;
+      };
+      string strCrc = crcOfFreshForm();
+      Assert.Matches("^[0-9A-F]{32}$", strCrc);
+      Assert.Equal(strCrc, crcOfFreshForm());
     }
 
     [Fact]
@@ -188,5 +265,59 @@
       aes.Decrypt(encrypted).CopyTo(decrypted);
       Assert.Equal(content, decrypted.ToArray());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(65536)]
+    public void AesRoundTripsAnyLength(int nLength)
+    {
+      // The lengths sit around the 16-byte block size, including an empty input and exact
+      // multiples of the block, where the last block is easiest to get wrong.
+      byte[] content = new byte[nLength];
+      new Random(nLength).NextBytes(content);
+      AesCrypter aes = new AesCrypter(RandomKey(2));
+      MemoryStream encrypted = new MemoryStream();
+      aes.Encrypt(new MemoryStream(content)).CopyTo(encrypted);
+      Assert.True(encrypted.Length >= content.Length);
+      encrypted.Position = 0;
+      MemoryStream decrypted = new MemoryStream();
+      aes.Decrypt(encrypted).CopyTo(decrypted);
+      Assert.Equal(content, decrypted.ToArray());
+    }
+
+    [Fact]
+    public void AesCiphertextDependsOnKeyAndIv()
+    {
+      byte[] content = new byte[1000];
+      new Random(3).NextBytes(content);
+      Func<Tuple<byte[], byte[]>, byte[]> encrypt = pair =>
+      {
+        MemoryStream encrypted = new MemoryStream();
+        new AesCrypter(pair).Encrypt(new MemoryStream(content)).CopyTo(encrypted);
+        return encrypted.ToArray();
+      };
+      Tuple<byte[], byte[]> keyIv = RandomKey(4);
+      byte[] baseline = encrypt(keyIv);
+      // The same key and IV give the same ciphertext, so the comparisons below measure only the
+      // part that was swapped.
+      Assert.Equal(baseline, encrypt(RandomKey(4)));
+      Assert.NotEqual(baseline, encrypt(Tuple.Create(RandomKey(5).Item1, keyIv.Item2)));
+      Assert.NotEqual(baseline, encrypt(Tuple.Create(keyIv.Item1, RandomKey(5).Item2)));
+    }
+
+    private static Tuple<byte[], byte[]> RandomKey(int nSeed)
+    {
+      // Seeded, so every run uses the same key and IV, but neither of them is all zero.
+      Random random = new Random(nSeed);
+      byte[] key = new byte[32];
+      byte[] iv = new byte[16];
+      random.NextBytes(key);
+      random.NextBytes(iv);
+      return Tuple.Create(key, iv);
+    }
   }
 }
